Tracking pages can only be opened, never handed out as a link, whereas listing links can already be built without opening them. Let callers get the tracking link for a carrier and a single number, and get null if the carrier is unsupported or the number is blank. Opening several numbers should also skip blank entries, which today open a useless page with no number.

OpenTrackingLink currently does two jobs in one body: it picks a template from the CarrierType and immediately passes the formatted result to OpenLink. The chosen template lives in a local variable, so code that wants the tracking URL as text, for instance to copy it or put it in a message, has no way to get it. The header comment says that GetListingLink already offers this for listings, but tracking has no such method.

The same mixing causes a smaller problem with blank numbers. For blank numbers, the guard returns only when trackingNumbers.All(string.IsNullOrWhiteSpace) is true, so one usable entry lets the whole array through. With CarrierType.UPS and the array "1Z999", "", "1Z888", the loop calls OpenLink three times, and the second URL ends right after its tracknum parameter with no value. This can matter in practice, because one caller passes a whole Model.TrackingNumbers array, and nothing in this method makes sure that each entry is filled.

I move the carrier switch into a public GetTrackingLink that takes one number and returns a string. It returns null for a blank number or a carrier without a template, which is the same convention that GetListingLink follows. OpenTrackingLink then maps each number through it, drops the nulls and opens the rest. I could add a blank check inside the existing loop instead, but that would only cure the empty page and still leave the link out of reach. A method that returns a list of links is also possible, but a single number is the simpler unit, and a caller with several can loop.

For the array above, the new code opens two pages, for "1Z999" and "1Z888", in that order. An array of only blank entries still opens nothing, because every entry maps to null. An empty array gives the loop nothing to do, and a null array still needs its own early return, since Select would throw on it. CarrierType.None no longer needs a separate test: it has no case in the switch, so it reaches default and yields null. Non-blank numbers go into the template exactly as given, without trimming, as they do now. The signature of OpenTrackingLink keeps its params array, so callers that pass one number and callers that pass an array both compile as before. The header comment has to mention the new method next to GetListingLink, and the summary about the guard has to go, because it describes a rule that no longer holds.

Tests can now check the links without starting a process. They should pin down one link for each of CarrierType.USPS, CarrierType.FedEx and CarrierType.UPS, so that a swapped template is caught. They should also expect null for CarrierType.None and for a null, empty or whitespace number. The skipping in OpenTrackingLink is harder to test, because it ends in the static OpenLink, so a manual check with a mixed array is probably enough there.

@@ -1,8 +1,8 @@
 /*
  * Builds web links from fixed templates and opens them with the operating system's default
  * handler: carrier tracking pages, store listing pages and store order-detail pages. Every open
- * method ends in OpenLink, which starts a shell-executed process for the URL. GetListingLink lets
- * callers build a listing link without opening it. Each template has one {0} slot filled by
+ * method ends in OpenLink, which starts a shell-executed process for the URL. GetTrackingLink and
+ * GetListingLink let callers build a link without opening it. Each template has one {0} slot filled by
  * string.Format, and carriers or store types without a template are ignored without error.
  */
 using OMS.Shared.Common.Enums;
@@ -43,39 +43,51 @@
         }
 
         /// <summary>
-        /// The guard lets the call through when the carrier is not None and at least one tracking
-        /// number is non-blank; each entry then opens its own link in turn.
+        /// Chooses a template by carrier and inserts the tracking number as given; returns null
+        /// for a carrier without a template or when the number is blank.
+        /// </summary>
+        public static string GetTrackingLink(CarrierType carrierType, string trackingNumber)
+        {
+            if (string.IsNullOrWhiteSpace(trackingNumber))
+            {
+                return null;
+            }
+
+            string template;
+            switch (carrierType)
+            {
+                case CarrierType.USPS:
+                    template = StampsTrackingLinkTemplate;
+                    break;
+                case CarrierType.FedEx:
+                    template = FedExTrackingLinkTemplate;
+                    break;
+                case CarrierType.UPS:
+                    template = UPSTrackingLinkTemplate;
+                    break;
+                // None and carriers with no template fall here.
+                default:
+                    return null;
+            }
+
+            return string.Format(template, trackingNumber);
+        }
+
+        /// <summary>
+        /// Opens one link per tracking number in turn, skipping entries for which GetTrackingLink
+        /// returns null.
         /// </summary>
         public static void OpenTrackingLink(CarrierType carrierType, params string[] trackingNumbers)
         {
-            if (trackingNumbers == null
-                || !trackingNumbers.Any()
-                || trackingNumbers.All(string.IsNullOrWhiteSpace)
-                || carrierType == CarrierType.None)
+            if (trackingNumbers == null)
             {
                 return;
             }
 
-            string link;
-            switch (carrierType)
+            var links = trackingNumbers.Select(number => GetTrackingLink(carrierType, number));
+            foreach (var link in links.Where(link => link != null))
             {
-                case CarrierType.USPS:
-                    link = StampsTrackingLinkTemplate;
-                    break;
-                case CarrierType.FedEx:
-                    link = FedExTrackingLinkTemplate;
-                    break;
-                case CarrierType.UPS:
-                    link = UPSTrackingLinkTemplate;
-                    break;
-                // Carriers with no template fall here and open nothing.
-                default:
-                    return;
-            }
-
-            foreach (var trackingNumber in trackingNumbers)
-            {
-                OpenLink(string.Format(link, trackingNumber));
+                OpenLink(link);
             }
         }
 
